The user selection dialog shows each end user by name only, so when two listed users have the same name their entries look identical and whoever is choosing has to guess. A wrong guess hands back the wrong user without any warning. Entries whose name is shared with another listed user should also show the user's id, including when the names differ only by blanks at either end. Users with a unique name should appear exactly as they do now. The users handed back must keep the id and plain name they have today, whatever the list displays.

The list is filled row by row. Each row gives an id and a name, excluded ids are skipped, and what remains becomes a ListViewItem whose text is the NAME value and whose Tag is the id. The id is therefore known to the dialog but never reaches the person looking at it. As long as names are unique that is harmless. Once two rows carry the same name, the list holds two entries that look the same and stand for different users.

The consequence is worse than an awkward display. The confirm handler trusts the highlighted entry and builds the result from its Tag, so a wrong guess produces a perfectly valid EndUserVO for the wrong person. No check can catch that later, because the result is well formed. PrinterDialog opens this dialog for a single user and UserGroupAndProfileDialog opens it for several, then walks over Users, so both depend on the choice being an informed one.

Take rows 12 "Maria", 40 "Maria" and 51 "Carlos" with nothing excluded. Today the entries read "Maria", "Maria" and "Carlos", and choosing the second one returns ID 40 with Name "Maria", though nothing on screen says so. With the new behaviour they read "Maria (12)", "Maria (40)" and "Carlos". Choosing the second still returns ID 40 with Name "Maria", but now the person can see which one it is.

I want the id only where it helps. Putting it on every entry would be simpler, since no counting would be needed, but it would clutter the ordinary case and alter the look of every list for the sake of a few. The id goes after the name rather than before it, so entries still begin with the text people scan for. As for what to display, ID and NAME are the two columns this code reads. Another column such as a login might be friendlier, but I would have to check that the service supplies one, whereas the id is certain to be there and certain to tell two users apart.

Deciding whether a name is shared requires knowing all the listed names first, which the present single loop cannot do: at the first "Maria" it has no idea a second is coming. So the loop over the rows only collects the users that survive the exclusion, then the names are counted, and only then are the items created. The items go in following the order of the rows, as now, so nothing moves around in the list.

Counting happens after the exclusion, and that is deliberate. If 12 is excluded in the example, the only "Maria" left is 40 and her entry stays plain "Maria", because nothing else in this list can be confused with her. Counting across all rows would give her an id with no visible twin to explain it. The rule I want is that the id appears exactly when two entries in front of the user would otherwise look alike.

The display text can no longer double as data. The handler currently takes Name from item.Text, and if I changed only the text, the caller would receive "Maria (40)" as the user's name, which might then be shown or saved elsewhere. I could strip the suffix again, but parsing a label is fragile, since a real name may contain parentheses. Keeping the EndUserVO itself in Tag avoids the question: it is built once from the row with the id and the untouched name, and the handler simply collects it. That also means the place that reads Tag has to change together with the place that fills it, because the old cast to int would fail on the new content.

Blanks deserve care. "Maria" and "Maria " are different strings but nearly impossible to tell apart on screen, so I compare trimmed names and use the trimmed name when the id is shown. The returned Name keeps whatever the row held, blanks included, as it does today. Names differing in letter case look different in the list, so I leave those as distinct. A missing name already turns into an empty string through ToString; two such users then share the empty name and show just their ids in parentheses, which is better than two invisible entries. A single nameless user remains blank as now.

Tests should pin down the labels and the results separately. For the labels: two equal names both carry their ids, a unique name carries none, a twin removed by the exclusion list leaves the other plain, and a trailing blank still counts as the same name. For the results: confirming "Maria (40)" yields ID 40 and Name "Maria", in single and in multiple selection alike. It is also worth opening the dialog with a very long shared name, to check that the id at the end stays readable.

The comments need to follow. The description at the top says each item keeps its user id in Tag and that the handler rebuilds the objects from id and name, and both statements become false. The class summary should also mention when an id appears, since that is the one visible difference. The constructor's parameters and the type of Users stay as they are, so neither caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of end users from the user service, leaving out the ids passed in, and hands
  * back the ones picked. The constructor builds the controls, sets single or multiple selection,
- * then fills the list, with each item keeping its user id in Tag. The Select button and a
- * double-click share one handler that rebuilds EndUserVO objects from id and name, then closes
- * with OK.
+ * then fills the list, with each item keeping its EndUserVO in Tag. The item text is only for
+ * display: it is the name, followed by the id when several listed users share that name. The
+ * Select button and a double-click share one handler that collects the EndUserVO objects from the
+ * selected items, then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Lists the end users (not groups or profiles) other than the ids passed in, to pick one or,
     /// with multiSelection, several. Users holds the users chosen when the dialog closes with OK.
+    /// Listed users that share a name are shown with their id, so that they can be told apart; the
+    /// names in Users never include it.
     /// </summary>
     public class SelectUserDialog : Form
     {
@@ -44,13 +47,19 @@
         {
             var service = (IUserService)ConnectorMain.Instance.Factory.GetService(ServiceConst.User);
             DataSet users = service.FindAllEndUsers();
+            var listedUsers = new List<EndUserVO>();
             foreach (DataRow row in users.Tables[0].Rows)
             {
                 int id = Convert.ToInt32(row["ID"]);
                 if (_excludedIds.Contains(id))
                     continue;
-                lvUsers.Items.Add(new ListViewItem(row["NAME"].ToString()) { Tag = id });
+                listedUsers.Add(new EndUserVO { ID = id, Name = row["NAME"].ToString() });
             }
+
+            // Counted after the exclusion: only users that are both in the list can be confused.
+            Dictionary<string, int> nameCounts = CountNames(listedUsers);
+            foreach (EndUserVO user in listedUsers)
+                lvUsers.Items.Add(new ListViewItem(GetItemText(user, nameCounts)) { Tag = user });
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -65,10 +74,41 @@
             // leaves it null.
             Users = new List<EndUserVO>();
             foreach (ListViewItem item in lvUsers.SelectedItems)
-                Users.Add(new EndUserVO { ID = (int)item.Tag, Name = item.Text });
+                Users.Add((EndUserVO)item.Tag);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Counts how many of the users have each name. Blanks around a name are ignored, because
+        /// they are hard to see in the list.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<EndUserVO> users)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (EndUserVO user in users)
+            {
+                string name = user.Name.Trim();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a user: the name alone, or the name and the id when another
+        /// listed user has the same name.
+        /// </summary>
+        private static string GetItemText(EndUserVO user, Dictionary<string, int> nameCounts)
+        {
+            string name = user.Name.Trim();
+            if (nameCounts[name] == 1)
+                return user.Name;
+
+            return string.Format("{0} ({1})", name, user.ID);
         }
 
         private void InitializeComponent()
